A prompt opened through the panel stays on screen until something closes it. For a short notice, particularly one without a back button, the caller has to keep its own timer and remember to close the panel.

Let a caller open a plain prompt that closes itself after a given number of seconds. The time should count from when the panel has finished sliding in, and zero or less should mean closing right then. It should close silently and release the prompt flag. Closing early or opening another prompt must drop the pending close. Existing ways to open keep behaving as they do.

The panel has three ways in: a plain prompt, a purchase processing prompt and a cloud-sync prompt. None of them has any notion of how long the message should stay. Each starts its slide-in and leaves the panel up, so the end of a prompt always comes from outside, either from the back button or from code that calls ClosePanel.

That is fine for a message the player has to acknowledge. It is awkward for a short notice, and worse for one opened with closable set to false, because then the player has nothing to tap. The caller must run its own timer, and that timer has to know how long the slide-in lasts and whether the panel still shows the same message. Only the panel knows both, so the timing belongs here.

The simplest interface is a sibling of SetUpAndOpen that takes the same two arguments plus a number of seconds. I prefer it to a third parameter on SetUpAndOpen because a default there would need a magic value for "no limit", and zero is a value I want to give a real meaning. The new SetUpAndOpenTimed calls the existing method first and then starts the wait, so a timed prompt opens exactly as a plain one does.

The next question is where the count starts. PlayOpenAnimation moves the main panel and the back button over 1 s, so counting from the call would use the first second on a panel that is still moving. A 1 s notice would start leaving at the moment it arrived. I count from the end of the slide-in, which makes the number mean reading time.

For that, the wait and the slide-in must agree on the slide's length. The literal 1f stands in both slide tweens of PlayOpenAnimation today, and a third copy in the wait would drift as soon as someone retunes the animation. I give it a name, SLIDE_IN_TIME, and use it in those two tweens and in the wait. The value stays 1f, so the motion is the same. The blocker's fade keeps its own 0.5f, since nothing depends on it.

I also consider starting the wait from the callback at the end of PlayOpenAnimation, where isTransitioning is cleared. It looks natural, but nothing there stops a slide-in that is already under way. If the prompt is closed or reopened within that second, the old sequence would still reach its callback and start a wait for a prompt that has gone. One separate wait, started at opening and covering slide plus reading time, can be cancelled at any moment through a single reference.

The wait itself is a DOTween sequence with an interval and a callback. A coroutine would also work, but it stops when its game object is deactivated and it brings in a second timing mechanism. A sequence created the same way as the slide-in follows the same clock settings, so a slowed or paused game should hold back both together. DOVirtual.DelayedCall is shorter, but as far as I know it ignores the time scale by default, which could close a panel whose slide-in is still frozen.

The real risk in this feature is a stale wait. The game-over screen and the purchase manager both fetch this panel under NO_INTERNET_PROMPT, so one instance serves unrelated messages. Suppose a timed prompt with 5 seconds opens at time 0. Its wait ends at 6 s. If the sync prompt opens at 4 s, an uncancelled wait would slide that prompt away two seconds after it appeared, and its back button is hidden, so the player would see the message vanish mid-sync.

So every way in has to cancel first. OpenPanel does it at the top, which covers the plain prompt and any direct call. The processing and sync variants call base.OpenPanel and bypass this class's override, so each needs its own call. I put it just before their animation starts. Nothing about what those animations do afterwards changes. In SetUpAndOpenTimed the order matters for the same reason: opening cancels whatever is pending, so the new wait can only be started after it.

Closing has to cancel as well. ClosePanel is the right place, since every close that goes through it then drops the wait, whoever asked for it. The back button should arrive there too. A closable timed prompt therefore behaves as one would hope: a tap closes it early and the wait never fires. When there is no wait, the cancel returns at once, so ordinary prompts pay nothing for it.

When the time is up, the panel should end in the state a dismissed prompt leaves. That means clearing UIManager.instance.havePrompt as well as calling ClosePanel(null), because ClosePanel alone does not touch the flag and other screens probably read it. I do this directly and do not go through OnClickBack: that is a button handler whose withSound default is true, and a notice leaving by itself should make no click. The callback clears the reference before closing, so ClosePanel does not try to kill the sequence that is currently calling it.

Two inputs show the effect. Today a caller passing closable as false gets a prompt that is still there at 3 s and at 30 s unless it closes it itself. Through the timed way with 2f, the interval is 1 + 2, so the panel starts to leave at 3 s, after two full seconds at rest. With -1f, Mathf.Max turns the time into 0 and the interval is 1 s, so the prompt leaves as soon as it has arrived. I prefer that to reading zero or less as "no limit", which could strand a prompt without a back button.

One more case is new, because the wait can last much longer than a slide. If the scene changes while it runs, the panel may be destroyed before the callback fires. The sequence lives in DOTween and not in the component, so it would still call in. AutoClose therefore checks whether the panel still exists and leaves quietly if not. Whether this panel survives scene loads still has to be checked, but the test is correct either way.

A play-mode test should pin down that a 2 s prompt is still open shortly before 3 s and closing after it, with havePrompt false. It should also show that a tap on the back button, or a sync prompt opened during the wait, means no later automatic close, and that a second timed prompt counts from its own opening. A prompt opened through SetUpAndOpen should remain up well past any such time. The description at the top of the class gets a sentence about the new option, since it lists how the panel opens and closes.

@@ -4,7 +4,8 @@
  * runs the UIPanel base open, sets UIManager.havePrompt and starts a DOTween sequence that
  * activates the panel and slides it in. The processing and sync variants attach follow-up work to
  * the end of their slide-in. Closing disables the raycaster and slides everything off-screen, and
- * the panel is deactivated when that tween ends.
+ * the panel is deactivated when that tween ends. A plain prompt can also be opened with a time
+ * limit, after which it closes by itself.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,12 @@
 
     public GraphicRaycaster mGRaycaster;
 
+    // Length of the plain prompt's slide-in. The time limit of a timed prompt counts from its end.
+    private const float SLIDE_IN_TIME = 1f;
+
+    // Pending close of a timed prompt, null while the prompt on screen has no time limit.
+    private Sequence autoCloseWait;
+
     private void Start() 
     {
         // SCButton keeps a single callback, so a later AddListenerForOnPointerDown on this button
@@ -37,6 +44,9 @@
 
     public override void OpenPanel()
     {
+        // A wait left over from an earlier timed prompt must not close this one.
+        CancelAutoCloseWait();
+
         // The raycaster goes on before the base open so the panel can take input as soon as it
         // starts sliding in.
         mGRaycaster.enabled = true;
@@ -48,6 +58,10 @@
 
     public override void ClosePanel(System.Action callback)
     {
+        // Once the panel is closing, a pending wait has nothing left to do and could only hit a
+        // prompt that is opened later.
+        CancelAutoCloseWait();
+
         mGRaycaster.enabled = false;
         base.ClosePanel(callback);
 
@@ -71,6 +85,59 @@
         {
             backButtonRect.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Opens a plain prompt that closes by itself. The seconds count from the end of the slide-in,
+    /// so the message can be read for the whole time; zero or less closes the prompt as soon as it
+    /// has arrived. With closable set, the player can still close it earlier.
+    /// </summary>
+    public void SetUpAndOpenTimed(string msg, bool closable, float seconds)
+    {
+        SetUpAndOpen(msg, closable);
+
+        // Opening cancels any pending wait, so the new one has to start afterwards.
+        StartAutoCloseWait(seconds);
+    }
+
+    //AUTO CLOSE
+    private void StartAutoCloseWait(float seconds)
+    {
+        // Built as a sequence like the slide-in, so both follow the same clock and a slowed or
+        // paused game holds them back together.
+        Sequence wait = DOTween.Sequence();
+        wait.AppendInterval(SLIDE_IN_TIME + Mathf.Max(0f, seconds));
+        wait.AppendCallback(() => {
+            // Cleared first, so ClosePanel does not kill the sequence that is calling it.
+            autoCloseWait = null;
+            AutoClose();
+        });
+        autoCloseWait = wait;
+    }
+
+    private void CancelAutoCloseWait()
+    {
+        if(autoCloseWait == null)
+        {
+            return;
+        }
+
+        autoCloseWait.Kill();
+        autoCloseWait = null;
+    }
+
+    private void AutoClose()
+    {
+        // The sequence lives in DOTween, so it can outlast a panel destroyed by a scene change.
+        if(this == null)
+        {
+            return;
+        }
+
+        // ClosePanel leaves havePrompt set, so it is cleared here. No click sound is played
+        // because nothing was tapped.
+        UIManager.instance.havePrompt = false;
+        ClosePanel(null);
     }
 
     //Other button callbacks
@@ -103,6 +170,8 @@
         base.OpenPanel();
 
         UIManager.instance.havePrompt = true;
+        // This class's OpenPanel is bypassed here, so an earlier prompt's wait is dropped directly.
+        CancelAutoCloseWait();
         PlayProcessingOpenAnimation(packIndex);
 
 
@@ -129,6 +198,8 @@
 
         UIManager.instance.havePrompt = true;
         backButtonRect.gameObject.SetActive(false);
+        // This class's OpenPanel is bypassed here, so an earlier prompt's wait is dropped directly.
+        CancelAutoCloseWait();
         PlaySyncOpenAnimation();
     }
 
@@ -136,15 +207,16 @@
     private void PlayOpenAnimation()
     {
         // The ease applies to the whole sequence timeline. At time 0 the callback activates the
-        // panel. Over the next 1 s the main panel and back button slide to y 0 and y 208, while
-        // the blocker fades to 0.8 alpha in the first 0.5 s. isTransitioning is cleared at 1 s.
+        // panel. Over SLIDE_IN_TIME the main panel and back button slide to y 0 and y 208, while
+        // the blocker fades to 0.8 alpha in the first 0.5 s. isTransitioning is cleared when the
+        // slide ends.
         Sequence seq = DOTween.Sequence();
         seq.SetEase(Ease.InOutCubic);
         seq.AppendCallback(() => {
             EnablePanel();
         });
-        seq.Append(mainPanelRect.DOAnchorPosY(0, 1f));
-        seq.Join(backButton.GetComponent<RectTransform>().DOAnchorPosY(208, 1f));
+        seq.Append(mainPanelRect.DOAnchorPosY(0, SLIDE_IN_TIME));
+        seq.Join(backButton.GetComponent<RectTransform>().DOAnchorPosY(208, SLIDE_IN_TIME));
         seq.Join(raycastBlocker.DOFade(0.8f, 0.5f));
         seq.AppendCallback(() => {
             UIManager.instance.isTransitioning = false;
